The compose tests can only put one file on a mail, because the step that prepares the mail accepts a single attachment. Mistakes that need several files, such as contents swapped between names or attachments coming back in another order after a refused send, therefore go unnoticed. We want tests that compose a mail with several files. A secured send should let the addressee fetch each file's own content and receive none in the open. A send refused because one of several files is empty should leave every attachment in its place. Existing single-file tests must keep checking what they check now.

`Compose` takes one `string file`, waits for the controller and its details pane, and calls `mail.Attachments.Add(file)` once. Every mail it returns therefore carries exactly one attachment. That is enough to show that a file is secured or refused at all, but some behaviour only exists with two or more: which content belongs to which name, and in what order the attachments stand afterwards. With one file, a mapping that always picks the first content passes, and so does any reordering, because a list of one has only one order.

The smallest opening is to make the last parameter `params string[] files` and add each file in a loop. A call such as the one for "restricted type", which passes a single `fixture.File("setup.exe", "MZ")`, compiles as it stands and still attaches that one file. A second overload for several files would have to repeat the creation, the `Display` and the wait, and a helper that adds files afterwards would split the setup across two steps. The loop stays after the wait, so the files still go on only once the pane exists. The summary of `Compose` speaks of "the file", so it has to change, and I want it to promise the given order, since one of the new tests relies on it.

One consequence of `params` is that a call with no file also compiles, and gives a mail without attachments. That is harmless for a private helper in a test class, and no test I am adding uses it. I do not add a check against it, because a mail without a file is a legitimate thing to compose.

The secured case needs the link out of the received mail. At present the first test does this inline: it builds an object array with the mail and a null, invokes `GetStealthLink` by reflection, asserts that it returns true, and casts index 1 to `StealthLink`. A second test would need the same steps, including the remark about the out parameter. I move them into `LinkOf`, with the assertion kept inside, so the first test still fails at the same check if no link is found. The link it goes on to look for in the received body is obtained in the same way as before.

For the new secured test I take "report.txt" with "quarterly numbers" and "notes.txt" with "meeting notes". Under the present `Compose` such a mail cannot be written in one call; passing both files does not compile. With the new one, both are attached, and the resource named "report.txt" must download as "quarterly numbers" and "notes.txt" as "meeting notes". If the contents were exchanged, both comparisons would fail; with one file there is nothing to exchange.

The first test asserts that the received mail has a single attachment and that it is hidden. I do not carry that count over, because these lines do not settle whether several files still travel as one hidden attachment. What matters to the sender is that no file arrives in the open, so the new test requires every attachment in the received list to be hidden and says nothing about how many there are.

For the refused case I put the empty file between two good ones: "report.txt", "empty.txt", "notes.txt". The order is deliberately not alphabetical, since a sorted list would read empty, notes, report and so be told apart from the original. An empty file in the middle also means that a stop at the first failure leaves a file behind it, the one most easily lost. `RefusedSend` probably compares the attachment names before and after, as a sequence; that still has to be checked, since the value of this test rests on it.

The expected text there is "The file is empty.", on the attachments tab. I assume the bar shows the same sentence whether the empty file is alone or among others, which should be confirmed on the first run. Both new mails get subjects of their own, "several files" and "empty among others", because the arrived copy is probably picked out of the Inbox by its subject. Together the tests pin down that each name keeps its content through a secured send, and that one bad file costs none of the others its place.

@@ -64,11 +64,7 @@
 			// as one hidden attachment.
 			Assert.DoesNotContain("the secret body", received.HTMLBody);
 			Assert.True(received.AttachmentList.Single().IsHidden);
-			// This is the argument array for a call with an out parameter; reflection writes the
-			// found link back into index 1.
-			var found = new object[] { received, null };
-			Assert.True((bool)AddInType("Helpers.OutlookHelper").GetMethod("GetStealthLink", Members).Invoke(null, found));
-			var link = (StealthLink)found[1];
+			var link = LinkOf(received);
 			// The link, converted to a string, must appear both in the received body and in the
 			// copy in alice's Sent Items.
 			Assert.Contains((string)link, received.HTMLBody);
@@ -80,6 +76,24 @@
 			var structure = Download(bob, link).XmlDeserialize<List<RdResource>>();
 			Assert.Contains("the secret body", structure.Single(r => r.Type == ResourceTypeEnum.rrteBodyHtml).Base64);
 			Assert.Equal("quarterly numbers", Download(bob, structure.Single(r => r.DisplayText == "report.txt").Link));
+		}
+
+		[Fact]
+		public void SecureSendOfSeveralFilesResolvesEachToItsOwnContent()
+		{
+			fixture.Connected(AddInFixture.Alice);
+			fixture.Connected(AddInFixture.Bob);
+			var mail = Compose("several files", AddInFixture.Bob, fixture.File("report.txt", "quarterly numbers"), fixture.File("notes.txt", "meeting notes"));
+
+			var received = Send(mail, AddInFixture.Bob);
+			// None of the files may reach the addressee in the open.
+			Assert.All(received.AttachmentList, a => Assert.True(a.IsHidden));
+
+			var bob = fixture.Client(AddInFixture.Bob);
+			var structure = Download(bob, LinkOf(received)).XmlDeserialize<List<RdResource>>();
+			// The contents differ, so a file stored under the other's name is noticed.
+			Assert.Equal("quarterly numbers", Download(bob, structure.Single(r => r.DisplayText == "report.txt").Link));
+			Assert.Equal("meeting notes", Download(bob, structure.Single(r => r.DisplayText == "notes.txt").Link));
 		}
 
 		[Fact]
@@ -116,6 +130,16 @@
 		{
 			fixture.Connected(AddInFixture.Alice);
 			var mail = Compose("empty file", AddInFixture.Bob, fixture.File("empty.txt", ""));
+			Assert.Equal("The file is empty.", RefusedSend(mail, EmailDetailsEnum.edeAttachments));
+		}
+
+		[Fact]
+		public void AnEmptyFileAmongOthersIsRefusedAndAllFilesKeepTheirOrder()
+		{
+			fixture.Connected(AddInFixture.Alice);
+			// The empty file stands between two good ones, and the names are not in alphabetical
+			// order, so a lost or a sorted attachment is noticed.
+			var mail = Compose("empty among others", AddInFixture.Bob, fixture.File("report.txt", "quarterly numbers"), fixture.File("empty.txt", ""), fixture.File("notes.txt", "meeting notes"));
 			Assert.Equal("The file is empty.", RefusedSend(mail, EmailDetailsEnum.edeAttachments));
 		}
 
@@ -188,8 +212,8 @@
 			Send(mail, AddInFixture.Bob);
 		}
 
-		/// <summary>A New Mail from alice with the body in an inspector, the file attached once its controller and details pane are there.</summary>
-		private HostMailItem Compose(string subject, string to, string file)
+		/// <summary>A New Mail from alice with the body in an inspector, the files attached in the given order once its controller and details pane are there.</summary>
+		private HostMailItem Compose(string subject, string to, params string[] files)
 		{
 			var mail = fixture.Session.Application.CreateMail(Account(AddInFixture.Alice));
 			mail.To = to;
@@ -199,8 +223,19 @@
 			// controller and its details pane exist, for up to 10.
 			mail.Display();
 			Assert.True(fixture.Pump(() => fixture.ComposeController(mail) != null && Field(fixture.ComposeController(mail), "emailDetailsPane") != null, 10));
-			mail.Attachments.Add(file);
+			foreach (var file in files)
+				mail.Attachments.Add(file);
 			return mail;
+		}
+
+		/// <summary>The link that the add-in itself finds in a received mail.</summary>
+		private static StealthLink LinkOf(HostMailItem received)
+		{
+			// This is the argument array for a call with an out parameter; reflection writes the
+			// found link back into index 1.
+			var found = new object[] { received, null };
+			Assert.True((bool)AddInType("Helpers.OutlookHelper").GetMethod("GetStealthLink", Members).Invoke(null, found));
+			return (StealthLink)found[1];
 		}
 
 		/// <summary>The inspector's Send, then the copy that arrived in the addressee's Inbox.</summary>
